Scripts that drive the console host have to guess how many seconds to wait before an animation or transition finishes. Scripts need a command that runs frames until the game reaches a named state, with a time limit so a wrong name cannot hang the run.

Today `Run` knows click, press, level, escape and wait. Anything else, including a line like "until Playing", falls through to the usage string "commands: click X Y, press NAME, level N, escape, wait SECONDS" and advances no time. The only command that chooses how much time moves is `wait`, which runs round(seconds / frameTime) frames, but at least one. A script therefore has to pick a number of seconds that is long enough for whatever is animating. Too short gives a misleading screen, and too long wastes frames and can let timers tick further than intended.

I want a verb `until STATE` that ticks frame by frame while `gameplay.gameState.ToString()` differs from the given word. The state is probably an enum, so the word is its name as the screen shows it. A loop with no bound would hang a script on a misspelled state or one that never comes. So I bound it with a public constant `untilLimit` of 30 seconds, kept beside `frameTime` because it is counted in the same game time. That gives (int)Math.Round(30 / frameTime) = 900 frames. I prefer this to a seconds argument on `until` because it keeps the command a single word, like the others. It also keeps `wait` unchanged, and tests that call `Run` with today's commands behave as before.

When the state already matches, the loop runs no frames, and the usual closing tick still runs. "until Playing" in a Playing game therefore costs exactly one frame, the same as "wait 0". That closing tick can, in principle, move the game on from the state just reached, which fits the existing rule that a command's effect shows on the next screen. On timeout, `Run` returns "state still X after 30 seconds" after 900 frames. That breaks the old claim that rejected commands advance no time, so the comment above the closing tick needs mending. The usage text also gains "until STATE". It has two words more than before, and any check on the exact usage string would notice.

Tests should pin three cases. A matching state takes one frame. A state that arrives after an animation is reached with null returned. A nonsense name returns the complaint with time advanced by 900 frames.

@@ -16,6 +16,11 @@
     /// a count of such frames.
     /// </summary>
     public const float frameTime = 1f / 30;
+    /// <summary>
+    /// The until command gives up after this many seconds of game time, counted in frames of
+    /// frameTime, so a state that never comes cannot hang a script.
+    /// </summary>
+    public const float untilLimit = 30;
     public readonly Scene scene;
     public GameplayManager gameplay => scene.gameplay;
 
@@ -104,10 +109,22 @@
             // here plus 1, and wait 0 still runs one.
             for (int i = 1; i < Math.Round(seconds / frameTime); i++) Engine.Tick(frameTime);
         }
+        else if (verb == "until" && words.Length == 2)
+        {
+            // Runs frames while the state prints as anything but the given word, as in until
+            // Playing; a state already reached runs none here, so only the tick below runs.
+            int limit = (int)Math.Round(untilLimit / frameTime);
+            for (int i = 0; gameplay.gameState.ToString() != words[1]; i++)
+            {
+                if (i == limit) return "state still " + gameplay.gameState + " after " + untilLimit + " seconds";
+                Engine.Tick(frameTime);
+            }
+        }
         else
-            return "commands: click X Y, press NAME, level N, escape, wait SECONDS";
+            return "commands: click X Y, press NAME, level N, escape, wait SECONDS, until STATE";
         // Each accepted command ends with a frame, so its effect shows on the next screen;
-        // rejected commands return earlier and advance no time.
+        // rejected commands return earlier and advance no time, except an until that runs out,
+        // which has already run its frames.
         Engine.Tick(frameTime);
         return null;
     }
